In the glitched main lobby, the marker for a finished rift is drawn at full brightness from the first frame after its flag becomes true. A player who comes back from a rift finds one more light already on, with nothing to show which one is new. Each marker should fade in smoothly over a short time once its rift is finished, independently of the others, and then stay fully lit. Unfinished rifts stay dark, and a flag that is false again means no marker. After a fresh start, markers already earned may fade in once. Positions and textures stay as they are.

The five rift markers are drawn in the lobby's Draw, and each one depends directly on a chapter flag. If ChapterBooleans["bridgeOfArmanhandRiftCompleted"] is true, light1 is drawn at (1965, 346) with Color.White, and otherwise it is not drawn at all. There is no state between those two, so a marker is either absent or fully lit. The flags are probably set while the player is inside a rift, on another map, so the switch happens out of sight and the new light looks like the older ones.

What is missing is a memory of how long each marker has been lit. The flag alone cannot provide it, because it only says whether the rift is finished. I therefore keep one small counter per marker in the map itself. The counter goes from 0 to a fixed fade length of 90, and the opacity is the counter divided by that length. An integer counter suits the style of backgroundTimer and ripDelay, and it reaches its end value exactly. Adding a fractional opacity on every call would leave a rounding question at the top of the range.

The counters have to advance somewhere, and there are two candidates. Draw already reads the flags, so it could count as well, but then the speed of the fade would depend on how often the map is drawn. UpdateMapAnimations already steps backgroundTimer once per call, and a fade is the same kind of animation state. I advance the counters there, which leaves the marker code in Draw only reading them. If UpdateMapAnimations runs about sixty times a second, which is probable for this kind of game, 90 steps take about a second and a half.

The numbering needs care. The textures are named light1 to light5, but the present code draws light4 for forestOfEntsRiftCompleted and light3 for frankensteinRiftCompleted, with light4 drawn first. If I numbered the counters by the order of the draw calls, it would be easy to fade the wrong texture. I number them by texture name instead, so index 2 belongs to light3 and the frankenstein flag, and index 3 belongs to light4 and the forest flag. The draw calls keep their current order, so any overlap between markers is layered as it is now.

Take the bridge flag turning true as an example. Under the present lines, light1 is drawn with plain Color.White on the very next Draw and on every one after it. Under the new lines, the first call of UpdateMapAnimations raises the counter to 1, so the marker is drawn at 1/90 of full strength. After 45 calls it stands at 45/90, which is half strength. After 90 calls the factor is 1 and the result is the same Color.White as today. The counter then stops, so the marker stays at that value.

A second example is a player who has already seen light1 at full strength and then finishes the central sands rift. Counter 0 stays at 90 while counter 1 starts from 0, so only light2 fades in and the older marker does not flicker. This holds as long as the same map object survives between visits. MapManager constructs the lobby with new MainLobbyGlitch, and it probably keeps that object for the session, but this still has to be checked. If the object were rebuilt on every visit, all the earned markers would fade in each time.

A related case is a saved game that is loaded with some flags already true. The counters of a new map object start at 0, so those markers fade in together on the first visit. I accept this, because the map has no record of which lights the player has already seen, and adding one would mean touching saved data for a purely visual effect.

The opposite direction matters as well. Today a marker disappears as soon as its flag is false, for instance if a different game is started while the map object lives on. Counters that only went up would leave an old light burning. A false flag therefore sets its counter straight back to 0, and Draw skips any marker whose counter is 0. The light goes out on the next animation call, and a later completion fades in from the beginning.

For the tint I multiply Color.White by the opacity. The operator scales all four channels, which matches the premultiplied BlendState.AlphaBlend. I assume that the sprite batch passed to Draw was begun with that state. At full opacity the blend state makes no difference, because the factor is 1. One more thing to look at on screen is whether a map transition hides the start of the fade, since the counters may already be running by then. The length is a single constant, so it is easy to adjust.

A test should pin down the counting. With a true flag, the counter should read 1 after one call and 90 after both 90 and 91 calls, and with a false flag it should return to 0 at once. It should also set only the frankenstein flag and check that light3 is the only marker drawn, because that is where the numbering could go wrong. The door mentioned in the header comment depends on the flags and not on the markers, so the fade does not delay it. The same comment says that the map draws one lit marker for each finished flag, so its wording has to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Two glitched maps share one pattern: a timer cycles three flickering background frames, and a
  * looping tear animation is drawn over it, with portals that start locked. The lobby map shakes
- * the camera at random intervals and draws one lit marker for each finished rift flag. Its door
+ * the camera at random intervals and fades in one lit marker for each finished rift flag. Its door
  * opens only when all five flags are true. The quad map waits for its statue to be read, then runs
  * a one-time change: it widens the map, strips extra platforms, hides the statue, starts the tear
  * hum and opens the tear. The two maps link to each other through their static portals.
@@ -45,6 +45,17 @@
         Texture2D light4;
         Texture2D light5;
 
+        /// <summary>
+        /// Number of animation steps a rift marker takes to go from dark to fully lit.
+        /// </summary>
+        const int lightFadeLength = 90;
+
+        /// <summary>
+        /// Fade progress of each rift marker, 0 to lightFadeLength. Index 0 belongs to light1 and
+        /// index 4 to light5.
+        /// </summary>
+        int[] lightFrames = new int[5];
+
         SoundEmitter tearSound;
 
         /// <summary>
@@ -79,6 +90,25 @@
             AddBounds();
             AddNPCs();
             SetPortals();
+        }
+
+        /// <summary>
+        /// Moves one marker a step towards fully lit, or puts it out if its rift is not completed.
+        /// </summary>
+        void StepRiftLight(int index, bool completed)
+        {
+            if (!completed)
+                lightFrames[index] = 0;
+            else if (lightFrames[index] < lightFadeLength)
+                lightFrames[index]++;
+        }
+
+        /// <summary>
+        /// Tint for one marker: white, scaled by how far its fade has come.
+        /// </summary>
+        Color RiftLightColor(int index)
+        {
+            return Color.White * (lightFrames[index] / (float)lightFadeLength);
         }
 
         bool CapturedSpecialistOne()
@@ -168,6 +198,15 @@
         public override void UpdateMapAnimations()
         {
             base.UpdateMapAnimations();
+
+            // The index follows the texture number, so the frankenstein rift (light3) is 2 and the
+            // forest rift (light4) is 3.
+            StepRiftLight(0, game.ChapterOne.ChapterBooleans["bridgeOfArmanhandRiftCompleted"]);
+            StepRiftLight(1, game.ChapterTwo.ChapterBooleans["centralSandsRiftCompleted"]);
+            StepRiftLight(2, game.ChapterThree.ChapterBooleans["frankensteinRiftCompleted"]);
+            StepRiftLight(3, game.ChapterTwo.ChapterBooleans["forestOfEntsRiftCompleted"]);
+            StepRiftLight(4, game.ChapterThree.ChapterBooleans["bio104RiftCompleted"]);
+
             // Cycles 0 to 15, one step per call. Values 0 to 4 show frame set one, 5 to 9 set two,
             // and 10 to 15 set three. The third set therefore stays up one tick longer.
             backgroundTimer++;
@@ -233,17 +272,17 @@
 
 
             // Each completed rift lights its own marker at a fixed point near the portal lights.
-            // The lights grow one by one as the flags are set.
-            if (game.ChapterOne.ChapterBooleans["bridgeOfArmanhandRiftCompleted"])
-                s.Draw(light1, new Vector2(1965, 346), Color.White);
-            if (game.ChapterTwo.ChapterBooleans["centralSandsRiftCompleted"])
-                s.Draw(light2, new Vector2(1950, 221), Color.White);
-            if (game.ChapterTwo.ChapterBooleans["forestOfEntsRiftCompleted"])
-                s.Draw(light4, new Vector2(2187, 168), Color.White);
-            if (game.ChapterThree.ChapterBooleans["frankensteinRiftCompleted"])
-                s.Draw(light3, new Vector2(2067, 133), Color.White);
-            if (game.ChapterThree.ChapterBooleans["bio104RiftCompleted"])
-                s.Draw(light5, new Vector2(2269, 279), Color.White);
+            // UpdateMapAnimations steps the fades from the flags. A marker at 0 is not drawn.
+            if (lightFrames[0] > 0)
+                s.Draw(light1, new Vector2(1965, 346), RiftLightColor(0));
+            if (lightFrames[1] > 0)
+                s.Draw(light2, new Vector2(1950, 221), RiftLightColor(1));
+            if (lightFrames[3] > 0)
+                s.Draw(light4, new Vector2(2187, 168), RiftLightColor(3));
+            if (lightFrames[2] > 0)
+                s.Draw(light3, new Vector2(2067, 133), RiftLightColor(2));
+            if (lightFrames[4] > 0)
+                s.Draw(light5, new Vector2(2269, 279), RiftLightColor(4));
 
 
             // The tear sprite sits at (900, 187) and is always drawn, whatever the progress.
